An option tracks whether it still has its default, but it never stores what that default is. Once a caller assigns a new Value, nothing on the object can put the original back. Each caller that wants to undo a change has to keep the default somewhere else and restore Value, IsDefault and any stored original object by hand, and it is easy to miss one of the three.

An option should be able to carry its default value from construction. It should also be able to return to that default in one step, with Value, IsDefault and the original-value fallback all consistent again.

Today the class holds a short and long switch name, a comment, a property name, a target and an owner. It also holds a string `_value` that starts as an empty string, and a `_isDefault` flag that starts true. The comment on `Value` says plainly that setting `Value` leaves `IsDefault` unchanged and that the two are updated separately. `OriginalValue` returns a stored object when one is set, and otherwise falls back to the string `Value`. Nowhere is there a record of what the option's default value actually is.

The `IsDefault` flag therefore answers "is this still the default?" but cannot answer "what was the default?". A caller that sets `Value` to something and clears `IsDefault` has lost the earlier value unless it stored it elsewhere. Restoring it means touching three pieces of state by hand: `Value`, `IsDefault`, and `OriginalValue`, which has to be reset to null so that it falls back to the string again. Leaving out the last step is the likely mistake. `OriginalValue` would then keep returning a stale object while `Value` and `IsDefault` look restored.

I want the default to live on the option itself, with a single operation that brings the option back to it. I will add a `_defaultValue` field next to `_value`. Like the other string fields, it starts as an empty string, so an option built any of the existing ways reports an empty default. That matches the empty `Value` such an option already has, and it keeps the comment on the parameterless constructor ("every string field empty") true. The fields region header counts its members, so it goes from 10 to 11.

A `DefaultValue` property exposes the new field. In its setter, a null argument becomes an empty string. `SetCommonParams` already treats null the same way: it skips null arguments so the empty-string initial values stay. I will not use the null-coalescing operator, because the file writes these checks as explicit if statements. The setter also copies the new default into `_value` while `IsDefault` is true. The point is that an option that is still in its default state should show that default as its `Value`. Without this, a caller would have to assign the same string twice, once as the default and once as the current value.

That coupling has one consequence I accept. Suppose a caller sets `Value` but leaves `IsDefault` true, which the existing comment allows, and then later sets `DefaultValue`. That caller sees `Value` replaced. I think this is the right reading: while `IsDefault` is true, the option claims to hold its default, so a new default should show through. Once the caller marks the option as changed, `DefaultValue` no longer touches `Value`. No existing caller sets `DefaultValue`, so nothing that works today is affected.

The default also needs to be given at construction, because that is where the other descriptive data arrives. I will add a constructor that takes the same six arguments as the fullest existing one plus a `defaultValue`. It chains to the six-argument constructor with `this(...)`, so `SetCommonParams` and the `KeyOwner` assignment still run exactly once. Then it assigns `DefaultValue`. `SetCommonParams` has just set `IsDefault` to true, so this assignment also fills `Value`. I am adding an overload rather than changing the existing signatures, so every current call site still compiles and behaves as before.

I considered overloading only the five-argument constructor as well, but the six-argument form is the complete one and keeps the surface small. A caller without an owner can still use the other constructors and then set `DefaultValue`.

The restore operation is `ResetToDefault`, placed in a new methods region after the properties. It sets `_value` from `_defaultValue`, sets `_originalValue` to null, and sets `IsDefault` to true. Clearing `_originalValue` directly relies on the existing getter: with a null field, `OriginalValue` returns `Value`, which is now the default. I write to `_value` directly instead of going through `Value`. The setter is trivial either way, and the direct write mirrors how `SetCommonParams` assigns the other fields.

Two comments also need updating. The note on `Value` will say that `ResetToDefault` restores the default value and the flag together, since "the two are updated separately" is no longer the whole story. The note on `OriginalValue` says that assigning null restores the fallback; I will add that `ResetToDefault` clears it as well. The comment on `Type` about starting as null rather than empty stays accurate, because the new string field also starts empty.

Here is an example with short key "o", long key "output", and default "out.txt". With the current code, an option built from those switches has `Value` "" and `IsDefault` true, and `Key` returns "-o". After a caller assigns "a.txt" to `Value` and sets `IsDefault` to false, nothing on the object still knows "out.txt". With the new constructor, the freshly built option has `Value` "out.txt", `DefaultValue` "out.txt", `IsDefault` true, and `OriginalValue` "out.txt". After the same change, followed by an assignment of some parsed object to `OriginalValue`, `ResetToDefault` gives `Value` "out.txt", `IsDefault` true, and `OriginalValue` "out.txt" again, because the stored object is dropped.

Now an option built with the existing six-argument constructor. Its `DefaultValue` is "". Calling `ResetToDefault` on it after setting `Value` to "x" returns `Value` to "". That is the same state the option had right after construction, so the new operation behaves sensibly for options that never declared a default. Passing null as `defaultValue` gives "" for both `DefaultValue` and `Value`.

A test should pin down several things. The new constructor fills `Value` and leaves `IsDefault` true. Setting `DefaultValue` while `IsDefault` is false leaves `Value` alone, and setting it while `IsDefault` is true replaces `Value`. A null default is stored as "". `ResetToDefault` clears a previously assigned `OriginalValue`, so the getter returns the default string. It is also worth checking that `Key` and `LongKey` are unaffected by all of this, since they depend only on the switch names.

@@ -13,7 +13,7 @@
         private const string KEY_PREFIX = "-";
         private const string LONG_KEY_PREFIX = "--";
 
-        #region Fields (10) 
+        #region Fields (11) 
 
         private KeyOwner _keyOwner;
 
@@ -21,6 +21,7 @@
         private string _longKey = "";
         private object _originalValue;
         private string _value = "";
+        private string _defaultValue = "";
         private string _comment = "";
         private bool _isDefault = true;
         private string _propertyName = "";
@@ -57,6 +58,16 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, and also records defaultValue. Because IsDefault is
+        /// true after construction, the default also becomes the current Value.
+        /// </summary>
+        public ConversionKey(string key, string longKey, string parameterFormat, Source sourceTarget, string comment, KeyOwner keyOwner, string defaultValue)
+            : this(key, longKey, parameterFormat, sourceTarget, comment, keyOwner)
+        {
+            DefaultValue = defaultValue;
+        }
+
+        /// <summary>
         /// Null arguments are skipped, so those fields keep their empty-string initial values.
         /// sourceTarget is assigned even when it is null, and IsDefault is reset to true each time.
         /// </summary>
@@ -116,6 +127,7 @@
 
         /// <summary>
         /// Setting Value leaves IsDefault unchanged; the two are updated separately.
+        /// ResetToDefault restores DefaultValue and sets IsDefault back to true together.
         /// </summary>
         public string Value
         {
@@ -142,6 +154,34 @@
             }
         }
 
+        /// <summary>
+        /// The value the option has until something else is assigned. Null is stored as an
+        /// empty string. While IsDefault is true, setting it also replaces Value so the two stay
+        /// in step; once IsDefault is false, Value is left alone.
+        /// </summary>
+        public string DefaultValue
+        {
+            get
+            {
+                return _defaultValue;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    _defaultValue = value;
+                }
+                else
+                {
+                    _defaultValue = "";
+                }
+                if (IsDefault)
+                {
+                    _value = _defaultValue;
+                }
+            }
+        }
+
         public string Comment
         {
             get
@@ -165,7 +205,8 @@
 
         /// <summary>
         /// Returns the stored object when one is set and the current string Value otherwise.
-        /// Assigning null restores that fallback.
+        /// Assigning null restores that fallback, and ResetToDefault clears the stored object
+        /// as well.
         /// </summary>
         public object OriginalValue
         {
@@ -223,6 +264,21 @@
             {
                 _sourceTarget = value;
             }
+        }
+
+        #endregion 
+
+        #region Methods 
+
+        /// <summary>
+        /// Puts the option back into its default state: Value becomes DefaultValue, any stored
+        /// OriginalValue is cleared so it falls back to Value again, and IsDefault is set to true.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            _value = _defaultValue;
+            _originalValue = null;
+            IsDefault = true;
         }
 
         #endregion
